The main window tests check each panel toggle in one direction only. Nothing confirms that the Favorites button comes back once the menu is shown again. Nothing confirms that the toolbar buttons and the View menu agree whichever one is clicked. Choosing a mode from the mode list is checked only by one menu tick, and the status width is tried at a single menu width. A layout saved with its panels shown is never restored. I want these round trips and the default state at start-up covered, so that a regression in keeping the controls in step shows up in the tests.

The file has four tests. The first opens the window and checks the splash, the title, menu visibility, tooltips and the two status items. It never looks at the container, so nothing there shows that the menu and the favorites list start shown. The second test's own comment, "Favorites starts shown", is the only sign of that default. I want the first test to fetch the container through Ui.Field, the same way the others do. It will then assert ShowMenu and ShowFavorites, the tick on View > Favorites, the checked Show Menu toolbar button and an enabled Favorites button. A later test that hides something then has a checked baseline under it.

The second test hides Favorites, hides the menu and sees the Favorites button go disabled. It then shows the menu again and checks only showMenu.Checked and the visibility of m_panelMenu. That is the gap I care about most. A window that disables Favorites on hide but never enables it again would pass today. So after the menu comes back I will assert container.ShowMenu and an enabled Favorites button. I will also assert that favorites stays hidden, because the user hid it before hiding the menu and showing the menu must not undo that choice. Clicking View > Favorites then has to bring the list back, which closes the loop on the first toggle.

The status width has one data point in that test: MenuWidth 300 gives 286, and the comment states the rule as 14 less. The exit test adds 260 giving 246, but only through a restart. Any code that happened to produce those two values would pass. A Theory with a few widths pins the rule itself. With 200 the status item should read 186. Setting a second width of 220 on the same window should move it to 206 and not leave it at 186. The second assignment matters because the likeliest bug is a status width computed once at layout time and never again. I keep the widths modest, between 200 and 360, so they stay inside a default window. I also assert MenuWidth reads back what was set, so a failure points at the container rather than the status bar.

I considered widening the existing 300 case into that Theory instead of adding a new test. But the second test is about toggling panels, and its width check at the end is already a side note. A separate Theory keeps each failure easy to read. I keep the 300 check where it is, since no check is to be loosened.

The third test switches to the table view through the View menu and checks RealMode, the visibility of both modes and the two ticks. Going the other way it sets m_lstModes.SelectedIndex to 0 and asserts only log.Checked. The name promises that the buttons "follow" the shown mode, but neither direction is checked fully. A View menu click is never checked against the mode list's selection. A list selection is never checked to actually change RealMode, to hide the table view or to clear the table tick. I will hold the list in a local at the top of the test, assert it starts at index 0 and expect index 1 after the Table view click. After selecting 0 in the list I will assert the log mode is RealMode and visible, the table is hidden and unticked, and then go back to index 1 through the list to see the table tick return.

The toolbar and the View menu each offer Favorites and Show Menu, and today the tests mix them but compare the two only once. The second test hides with View > Favorites and with the single-name "Show Menu", then re-shows with View > Show Menu. Only one check hides through one control and checks the other: after the single-name "Show Menu" click, the second test asserts that the View menu tick is cleared. I want a test that clicks the single-name "Favorites" and expects the View menu tick to clear. It then uses View > Favorites and expects the tick, ShowFavorites and the list to come back. It also runs Show Menu the other way round: View menu first, and the ToolStripButton found by the single name must follow, then back through the button. The cast of Ui.Item(form, "Show Menu") to ToolStripButton is already what the exit test does, so it is how that name resolves. For Favorites I only use Enabled and the click, since I have no cast for it to lean on.

The exit test saves a layout with both panels hidden and a width of 260, and restores it. Its second window checks the container, the toolbar button and the status width. It does not check the View menu ticks, the panel's real visibility or the Favorites button. A restore that sets the container's properties but does not refresh the controls would slip through. I will add those checks there. With the menu hidden at start, Favorites should be disabled just as it is after a click, and both View menu items should be unticked.

That test also stores only the hidden case. A save that wrote a fixed "hidden" would pass it, and so would a save that remembered the first toggle and not the last. A second round trip covers that. It hides and re-shows both panels, sets MenuWidth to 320, exits through File > Exit and reopens. The new window must show both panels, a checked Show Menu button, an enabled Favorites button, a width of 320 and a status width of 306. It calls Ui.NewUserData once at the top, as the exit test does, so its second window reads what its own Exit saved and nothing from the earlier test.

The timing helpers need no changes. Each of the new tests opens the window through Ui.OpenMainForm, and the splash loop stays only in the first test. The new checks touch only properties of controls that are already created once the window is open.

Some checks rest on behaviour I infer rather than see, and they still have to be checked against the window. The main ones are that re-showing the menu enables Favorites again, and that the mode list's selection follows a View menu click. Both follow from what the existing checks imply, namely that hiding disables Favorites and that a list choice moves the menu tick. If either turns out false, the test has found the defect it is meant to find.

The header comment lists what the file checks, and it would stop being accurate. I will extend it to name the toolbar and View menu staying in step, the status width over several menu widths, mode switching from either control, and layouts saved with panels left hidden or shown again. The remark in the modes test about the mode list moving the check gets the same treatment, since it will now cover the list, the tick and RealMode.

Every call the new lines make is one the file already uses: Ui.NewUserData, OpenMainForm, Field, Item, Click, Find and Status, plus the container's ShowMenu, ShowFavorites, MenuWidth, Modes and RealMode. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is removed or relaxed. The 286 and 246 checks and the splash check all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks the main window's start-up state, the menu and favorites panels, the switch between
- * modes, and the layout saved at exit. Each test first calls Ui.NewUserData, so no layout saved by
+ * Checks the main window's start-up state, the menu and favorites panels and how the toolbar and
+ * the View menu stay in step over them, the status width for several menu widths, the switch
+ * between modes from the View menu or the mode list, and the layout saved at exit, whether a
+ * panel was left hidden or shown again. Each test first calls Ui.NewUserData, so no layout saved by
  * an earlier test is read. It then opens the window with Ui.OpenMainForm, which starts the splash
  * on its own thread. Private fields such as s_splash and m_mainContainerControl are reached by
  * reflection.
@@ -40,6 +42,13 @@
 			// The two status items hold the read count and the source of the log; ProjectTests
 			// checks their text.
 			Assert.Equal(2, Ui.Status(form).Items.Count);
+			// Both panels start shown, and the toolbar and the View menu say so.
+			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
+			Assert.True(container.ShowMenu);
+			Assert.True(container.ShowFavorites);
+			Assert.True(((ToolStripMenuItem)Ui.Item(form, "View", "Favorites")).Checked);
+			Assert.True(((ToolStripButton)Ui.Item(form, "Show Menu")).Checked);
+			Assert.True(Ui.Item(form, "Favorites").Enabled);
 		}
 	}
 
@@ -65,6 +74,15 @@
 			Ui.Click(form, "View", "Show Menu");
 			Assert.True(showMenu.Checked);
 			Assert.True(Ui.Find<Panel>(container, "m_panelMenu").Visible);
+			Assert.True(container.ShowMenu);
+			// Showing the menu again enables the Favorites button, and Favorites stays hidden as
+			// it was left.
+			Assert.True(Ui.Item(form, "Favorites").Enabled);
+			Assert.False(container.ShowFavorites);
+			Assert.False(Ui.Find<ListBox>(container, "m_lstFavorites").Visible);
+			Ui.Click(form, "View", "Favorites");
+			Assert.True(container.ShowFavorites);
+			Assert.True(Ui.Find<ListBox>(container, "m_lstFavorites").Visible);
 
 			container.MenuWidth = 300;
 			// The first status item follows the menu width, 14 less: 300 gives 286.
@@ -72,6 +90,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(200, 186)]
+	[InlineData(250, 236)]
+	[InlineData(340, 326)]
+	public void StatusWidthFollowsEveryMenuWidthChange(int menuWidth, int statusWidth)
+	{
+		Ui.NewUserData();
+		using(MainForm form = Ui.OpenMainForm())
+		{
+			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
+			container.MenuWidth = menuWidth;
+			Assert.Equal(menuWidth, container.MenuWidth);
+			Assert.Equal(statusWidth, Ui.Status(form).Items[0].Width);
+			// A second change moves the status item again rather than keeping the first width.
+			container.MenuWidth = menuWidth + 20;
+			Assert.Equal(statusWidth + 20, Ui.Status(form).Items[0].Width);
+		}
+	}
+
 	[Fact]
 	public void ModeButtonsSwitchTheShownModeAndFollowIt()
 	{
@@ -81,6 +118,8 @@
 			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
 			ToolStripMenuItem log = (ToolStripMenuItem)Ui.Item(form, "View", "Log");
 			ToolStripMenuItem table = (ToolStripMenuItem)Ui.Item(form, "View", "Table view");
+			ListBox modes = Ui.Find<ListBox>(container, "m_lstModes");
+			Assert.Equal(0, modes.SelectedIndex);
 			Assert.True(log.Checked);
 			Ui.Click(form, "View", "Table view");
 			// Modes[1] is the table view, and RealMode is the mode now shown.
@@ -89,9 +128,49 @@
 			Assert.False(((Control)container.Modes[0]).Visible);
 			Assert.True(table.Checked);
 			Assert.False(log.Checked);
-			Ui.Find<ListBox>(container, "m_lstModes").SelectedIndex = 0;
-			// Choosing a mode in the mode list also moves the check in the View menu.
+			// The mode list follows a choice made in the View menu.
+			Assert.Equal(1, modes.SelectedIndex);
+			modes.SelectedIndex = 0;
+			// Choosing a mode in the mode list shows that mode and also moves the check in the
+			// View menu.
 			Assert.True(log.Checked);
+			Assert.False(table.Checked);
+			Assert.Same(container.Modes[0], container.RealMode);
+			Assert.True(((Control)container.Modes[0]).Visible);
+			Assert.False(((Control)container.Modes[1]).Visible);
+			modes.SelectedIndex = 1;
+			Assert.True(table.Checked);
+			Assert.False(log.Checked);
+		}
+	}
+
+	[Fact]
+	public void FavoritesAndShowMenuStayInStepBetweenTheToolbarAndTheViewMenu()
+	{
+		Ui.NewUserData();
+		using(MainForm form = Ui.OpenMainForm())
+		{
+			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
+			ToolStripMenuItem favorites = (ToolStripMenuItem)Ui.Item(form, "View", "Favorites");
+			ToolStripMenuItem showMenu = (ToolStripMenuItem)Ui.Item(form, "View", "Show Menu");
+			ToolStripButton showMenuButton = (ToolStripButton)Ui.Item(form, "Show Menu");
+			// The Favorites button hides the list and clears the check in the View menu, and the
+			// View menu brings both back.
+			Ui.Click(form, "Favorites");
+			Assert.False(container.ShowFavorites);
+			Assert.False(favorites.Checked);
+			Ui.Click(form, "View", "Favorites");
+			Assert.True(container.ShowFavorites);
+			Assert.True(favorites.Checked);
+			Assert.True(Ui.Find<ListBox>(container, "m_lstFavorites").Visible);
+			// Show Menu is tried the other way round: the View menu first, then the button.
+			Ui.Click(form, "View", "Show Menu");
+			Assert.False(container.ShowMenu);
+			Assert.False(showMenuButton.Checked);
+			Ui.Click(form, "Show Menu");
+			Assert.True(container.ShowMenu);
+			Assert.True(showMenu.Checked);
+			Assert.True(showMenuButton.Checked);
 		}
 	}
 
@@ -117,8 +196,41 @@
 			Assert.False(container.ShowFavorites);
 			Assert.Equal(260, container.MenuWidth);
 			Assert.False(((ToolStripButton)Ui.Item(form, "Show Menu")).Checked);
+			Assert.False(((ToolStripMenuItem)Ui.Item(form, "View", "Show Menu")).Checked);
+			Assert.False(((ToolStripMenuItem)Ui.Item(form, "View", "Favorites")).Checked);
+			Assert.False(Ui.Find<Panel>(container, "m_panelMenu").Visible);
+			// With the menu hidden at start, the Favorites button is disabled as after a click.
+			Assert.False(Ui.Item(form, "Favorites").Enabled);
 			// The restored width of 260 gives a status width of 246, the same 14 less.
 			Assert.Equal(246, Ui.Status(form).Items[0].Width);
 		}
 	}
+
+	[Fact]
+	public void ExitSavesPanelsThatWereHiddenAndShownAgainAsShown()
+	{
+		Ui.NewUserData();
+		using(MainForm form = Ui.OpenMainForm())
+		{
+			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
+			Ui.Click(form, "View", "Favorites");
+			Ui.Click(form, "View", "Favorites");
+			Ui.Click(form, "Show Menu");
+			Ui.Click(form, "View", "Show Menu");
+			container.MenuWidth = 320;
+			Ui.Click(form, "File", "Exit");
+			Assert.True(form.IsDisposed);
+		}
+		// The last state of each panel is saved, not the first toggle.
+		using(MainForm form = Ui.OpenMainForm())
+		{
+			MainContainerControlEnterprise container = Ui.Field<MainContainerControlEnterprise>(form, "m_mainContainerControl");
+			Assert.True(container.ShowMenu);
+			Assert.True(container.ShowFavorites);
+			Assert.Equal(320, container.MenuWidth);
+			Assert.True(((ToolStripButton)Ui.Item(form, "Show Menu")).Checked);
+			Assert.True(Ui.Item(form, "Favorites").Enabled);
+			Assert.Equal(306, Ui.Status(form).Items[0].Width);
+		}
+	}
 }
